Adjusting a product search on the product page is laborious. The button for the searched field only steps to the next one, so going from product code to subgroup takes four taps, and passing the wanted field means going round again. The search bar is also emptied after every search, so trying the same text under another field or match mode means typing or scanning it again. Users should be able to choose the field directly by name, and a changed field or match mode should repeat the last search, without disturbing newly typed text or reviving a search whose product was already opened.

The handler behind the field button, TipoFiltroProduto_Clicked, is a switch that moves vm.TipoFiltroProduto one step along a fixed ring: C, N, CB, G, SG and back to C. There is no way to go backwards or to skip. Every intermediate step is also assigned to Configuracao and saved through TipoPesquisaProdutoRep, so passing through three unwanted fields writes three settings nobody wanted.

The second half of the problem is what happens to the text. The search command copies searchBarProdutos.Text into vm.FiltroProduto, loads, and then empties the bar so that it is ready for the next entry. That is sensible for scanning one item after another, and I want to keep it. The cost is that a search under the wrong field leaves nothing to correct: the user fixes the field and then has to produce the text again.

The two belong together. If I only repeated the search on every field change and kept the ring, getting from C to SG would run the old text under N, CB and G on the way, with a load for each. Repeating is only reasonable once a field change is a single deliberate choice, so the direct choice comes first and the repetition hangs off it.

For the choice I use DisplayActionSheet, which the page already has from Xamarin.Forms. A second Picker like pckTipoFiltro would need a new element in the page markup, and I can get the same result from code alone. The sheet needs readable names, and NomePlaceHolderProduto already holds exactly those, from "código do produto" to "nome do sub grupo". I move codes and names into one ordered table, CamposPesquisa, so the list and the placeholder cannot drift apart.

NomePlaceHolderProduto stays public with the same signature and becomes a lookup in that table. The result must be identical: "CB" still gives "código de barras do produto", and an unknown code or null matches no entry, leaves a null Nome, and falls back to the empty string as the default branch does today. The stored codes themselves are untouched, since saved settings rest on them.

The sheet returns the text of the pressed button, so I find the entry by its Nome. Cancelling gives "Cancelar", and dismissing it may give null on some platforms; neither matches, so the index is -1 and the handler returns. Choosing the field that is already active also returns early. Neither case saves anything or reloads the list, which makes opening the sheet just to look harmless.

To repeat a search I need its text. Reading vm.FiltroProduto back is tempting, but that property is probably bound or reset elsewhere, and I do not want the repetition to depend on what else writes to it. A private field on the page, _ultimaPesquisa, set at the moment a search starts, is simpler to reason about. The body of the command becomes a method taking the text, so the bar and the repetition go through the same path.

Two situations must not trigger a repetition. If the bar already holds text, the user is composing a new search; running the old one would show results they did not ask for and then wipe what they typed. So RepetirPesquisaAsync does nothing unless the bar is empty. It also does nothing when the last text was null or empty, because there is no text to try under a different field.

The other situation is a search that has already served its purpose. Someone who opened a product and comes back to switch the field is most likely starting something new. The direct barcode jump makes this sharper: repeating that text after a match mode change could push the same product page again. I therefore route all three pushes of ProdutosPage through AbrirProdutoAsync, which forgets the text before navigating. One small method keeps the rule from being missed in one of the three places.

Now there are several ways to start a search, so overlap matters more. _IsBusy today covers only the navigation handlers, and the search command ignores it. I have the search take the flag and release it in a finally block, and the field sheet holds it while open so a double tap cannot stack two sheets. The sheet must release it before the repetition starts, or the search would refuse to run. A side effect is that row taps and submissions are ignored while a search or the sheet is active; a refused submission leaves its text in the bar.

Take the text "cafe" searched while the field is C, when the user meant the subgroup. Under the present lines the user taps four times, saving N, CB, G and SG in turn, and types "cafe" again. Under the new lines they tap once and pick "nome do sub grupo"; the index is 4, SG is saved once, the placeholder changes, the bar is empty and _ultimaPesquisa is "cafe", so the search runs again by itself.

Take the barcode "7891000000017" searched by mistake under C. Today it needs two taps to reach CB and another scan. With the new behaviour, picking "código de barras do produto" repeats the text under CB, and if exactly one product matches, the existing jump opens its page. At that point _ultimaPesquisa becomes null, so a later change of field or match mode on return only stores the setting.

The match mode handler keeps its switch and its stored values, and gains only the repetition at the end. This relies on ExecuteLoadProdutosCommand reading the stored mode when it loads; that is probably so, since the page hands the mode to nothing but FiltroPesquisaRep, but it has to be checked. The picker raises its event only when the index changes, so picking the same mode again does not search. The dashboard opens this page with a parameterless constructor, which stays as it is.

Tests should pin down that each of the five codes maps to its present name and an unknown one to the empty string. For the page, they should check that cancelling or picking the current field saves nothing, that a new field repeats "cafe" exactly once, and that text waiting in the bar survives a field change. Opening a product, by tap or by the barcode jump, must leave nothing to repeat, and a failed load must leave _IsBusy false.

@@ -1,10 +1,11 @@
 /*
  * Product search page: it builds a DashboardViewModel as its binding context, wires the search
  * bar's command to load products through that view model and show them in the list, and lets the
- * user cycle the searched field and pick a match mode, both saved through repositories. Tapping or
- * selecting a product pushes a ProdutosPage for it, with a shared busy flag keeping overlapping
- * handlers from pushing twice. A 13-character barcode search that finds exactly one product jumps
- * straight to that product's page.
+ * user choose the searched field and a match mode, both saved through repositories. Changing either
+ * one repeats the last search, unless new text is waiting in the bar or a product has been opened
+ * since. Tapping or selecting a product pushes a ProdutosPage for it, with a shared busy flag
+ * keeping searches and navigation from overlapping. A 13-character barcode search that finds
+ * exactly one product jumps straight to that product's page.
  */
 using Acr.UserDialogs;
 using SoldeTo.ViewModels;
@@ -23,6 +24,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProdutoPage : ContentPage
     {
+        /// <summary>
+        /// Searchable fields in the order they are offered. Codigo is the stored value and Nome is
+        /// shown both in the choice list and as the search bar's placeholder, so each Nome must be
+        /// unique.
+        /// </summary>
+        private static readonly (string Codigo, string Nome)[] CamposPesquisa =
+        {
+            ("C", "código do produto"),
+            ("N", "nome do produto"),
+            ("CB", "código de barras do produto"),
+            ("G", "nome do grupo"),
+            ("SG", "nome do sub grupo")
+        };
+
+        /// <summary>
+        /// Text of the last search, kept because the search bar is cleared after each one. It is
+        /// null when there is nothing to repeat, e.g. after a product has been opened.
+        /// </summary>
+        private string _ultimaPesquisa;
+
         private DashboardViewModel vm;
         /// <summary>
         /// The setter also assigns BindingContext, so replacing the view model rebinds every XAML
@@ -66,10 +87,10 @@
         }
 
         /// <summary>
-        /// Maps the chosen label to a TipoPesquisa value and stores it through FiltroPesquisaRep;
-        /// it does not touch the view model, and a label outside the three cases stores nothing.
-        /// </summary>
-        private void PckTipoFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        /// Maps the chosen label to a TipoPesquisa value, stores it through FiltroPesquisaRep and
+        /// then repeats the last search; a label outside the three cases stores nothing.
+        /// </summary>
+        private async void PckTipoFiltro_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (((Picker)sender).SelectedItem.ToString())
             {
@@ -92,6 +113,7 @@
                     }
                     break;
             }
+            await RepetirPesquisaAsync();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -104,12 +126,25 @@
 
         private void SearchBarProduto()
         {
+            searchBarProdutos.SearchCommand = new Command(async () => await PesquisarProdutosAsync(searchBarProdutos.Text));
+        }
+
+        /// <summary>
+        /// Runs one search for the given text, whether it comes from the search bar or repeats the
+        /// last one. A call made while the page is busy is ignored and leaves the bar as it is.
+        /// </summary>
+        private async Task PesquisarProdutosAsync(string texto)
+        {
+            if (_IsBusy) return;
+            _IsBusy = true;
+
             // Order matters: the filter is copied to the view model before loading, and
             // ItemsSource is set only after the load completes.
-            searchBarProdutos.SearchCommand = new Command(async () =>
+            try
             {
                 UserDialogs.Instance.Loading("");
-                vm.FiltroProduto = searchBarProdutos.Text;
+                _ultimaPesquisa = texto;
+                vm.FiltroProduto = texto;
                 await vm.ExecuteLoadProdutosCommand();
                 MediaList.ItemsSource = vm.Produtos;
                 if (Utils.EInt(vm.FiltroProduto))
@@ -120,7 +155,7 @@
                     {
                         UserDialogs.Instance.Loading("");
                         await Task.Delay(500);
-                        await Navigation.PushAsync(new ProdutosPage(vm.Produtos.ToList()[0]));
+                        await AbrirProdutoAsync(vm.Produtos.ToList()[0]);
                     }
                 }
                 // Clearing the text after each search leaves the bar empty for the next entry or
@@ -137,7 +172,32 @@
                         await alerta;
                     }
                 }
-            });
+            }
+            finally
+            {
+                _IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search after the field or the match mode has changed. Text waiting in
+        /// the search bar belongs to a new search, so in that case nothing is repeated.
+        /// </summary>
+        private async Task RepetirPesquisaAsync()
+        {
+            if (string.IsNullOrEmpty(_ultimaPesquisa) || !string.IsNullOrEmpty(searchBarProdutos.Text)) return;
+
+            await PesquisarProdutosAsync(_ultimaPesquisa);
+        }
+
+        /// <summary>
+        /// Pushes the product's page. Opening a product ends the search that led to it, so later
+        /// changes of field or match mode do not repeat it.
+        /// </summary>
+        private async Task AbrirProdutoAsync(SCE_Produto produto)
+        {
+            _ultimaPesquisa = null;
+            await Navigation.PushAsync(new ProdutosPage(produto));
         }
 
         private void TipoFiltro_Clicked(object sender, EventArgs e)
@@ -146,61 +206,48 @@
         }
 
         /// <summary>
-        /// Cycles the search type C → N → CB → G → SG → C; any other value resets to C. The new
-        /// value goes to both the view model and Configuracao, is saved, and then the placeholder
-        /// is refreshed.
-        /// </summary>
-        private void TipoFiltroProduto_Clicked(object sender, EventArgs e)
-        {
-            switch (vm.TipoFiltroProduto)
-            {
-                case "C":
-                    vm.TipoFiltroProduto = Configuracao.TipoPesquisaProduto = "N";
-                    break;
-                case "N":
-                    vm.TipoFiltroProduto = Configuracao.TipoPesquisaProduto = "CB";
-                    break;
-                case "CB":
-                    vm.TipoFiltroProduto = Configuracao.TipoPesquisaProduto = "G";
-                    break;
-                case "G":
-                    vm.TipoFiltroProduto = Configuracao.TipoPesquisaProduto = "SG";
-                    break;
-                default:
-                    vm.TipoFiltroProduto = Configuracao.TipoPesquisaProduto = "C";
-                    break;
-
-            }
+        /// Lets the user choose the searched field from a list. A new choice goes to both the view
+        /// model and Configuracao, is saved, refreshes the placeholder and repeats the last search;
+        /// cancelling or choosing the current field changes nothing.
+        /// </summary>
+        private async void TipoFiltroProduto_Clicked(object sender, EventArgs e)
+        {
+            if (_IsBusy) return;
+            _IsBusy = true;
+
+            string escolha;
+            try
+            {
+                escolha = await DisplayActionSheet("Pesquisar por", "Cancelar", null, CamposPesquisa.Select(c => c.Nome).ToArray());
+            }
+            finally
+            {
+                // Released before the search is repeated, which takes the flag itself.
+                _IsBusy = false;
+            }
+
+            var indice = Array.FindIndex(CamposPesquisa, c => c.Nome == escolha);
+            if (indice < 0 || CamposPesquisa[indice].Codigo == vm.TipoFiltroProduto) return;
+
+            vm.TipoFiltroProduto = Configuracao.TipoPesquisaProduto = CamposPesquisa[indice].Codigo;
             using (var r = new TipoPesquisaProdutoRep())
             {
                 r.InsertOrUpdate(Configuracao.TipoPesquisaProduto);
             }
             vm.PlaceholderProduto = NomePlaceHolderProduto(Configuracao.TipoPesquisaProduto);
+            await RepetirPesquisaAsync();
         }
         /// <summary>
         /// Unknown codes give an empty placeholder.
         /// </summary>
         public string NomePlaceHolderProduto(string value)
         {
-            switch (value)
-            {
-                case "C":
-                    return "código do produto";
-                case "N":
-                    return "nome do produto";
-                case "CB":
-                    return "código de barras do produto";
-                case "G":
-                    return "nome do grupo";
-                case "SG":
-                    return "nome do sub grupo";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Shared by both navigation handlers and reset only after the push has completed.
+            return CamposPesquisa.FirstOrDefault(c => c.Codigo == value).Nome ?? "";
+        }
+
+        /// <summary>
+        /// Shared by both navigation handlers, the search and the field choice. The navigation
+        /// handlers reset it only after the push has completed.
         /// </summary>
         bool _IsBusy { get; set; }
         async void CollectionView_SelectionChanged(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
@@ -213,7 +260,7 @@
 
             var objeto = ((SelectableItemsView)sender).SelectedItem as SCE_Produto;
             ((CollectionView)sender).SelectedItem = null;
-            await Navigation.PushAsync(new ProdutosPage(objeto));
+            await AbrirProdutoAsync(objeto);
             _IsBusy = false;
         }
 
@@ -237,7 +284,7 @@
             // The tapped item is cast directly to SCE_Produto, so the list must contain only
             // products.
             var objeto = (SCE_Produto)e.Item;
-            await Navigation.PushAsync(new ProdutosPage(objeto));
+            await AbrirProdutoAsync(objeto);
             _IsBusy = false;
         }
     }
